The character service hands players 20 skill points per level but offers no way to spend them or take them back. Whoever spends points has to update the unspent pool, the added-points table and the skill totals separately, and nothing stops spending more points than the player has. The service should let a player put points into a chosen skill, rejecting amounts that are zero, negative or larger than the unspent pool. It should also let a player return all added points to the pool. Afterwards the pool, the added points and the skill totals must agree.

Right now the service touches a player's skill points in two ways. LevelPerson adds 20 to player.SkillPoints and bumps the level, and its comment says the player's skill values are not changed there. SumSkillLevels rebuilds every skill as 10 plus the entry in AddedSkillsPoint plus the entry in BackgroundSkills, with either lookup falling back to 0. Nothing in between moves a point out of SkillPoints and into AddedSkillsPoint. So every caller that lets the player spend has to keep three things in step by hand, and then remember to call SumSkillLevels. The level-up screen probably does some of this itself, since it calls SumSkillLevels on the character, but the rule about how many points may be spent lives nowhere in the service.

I want two operations that belong next to SumSkillLevels, because they are about the same bookkeeping. One spends a given amount on one skill. The other refunds everything the player has added. Both end by calling SumSkillLevels, so the totals cannot drift from the two tables they are built from. I considered letting callers adjust AddedSkillsPoint and then call SumSkillLevels, as they do today. That is exactly the situation that lets SkillPoints go negative or leaves the totals stale, so the check has to live in the service.

The spend operation checks the amount before it changes anything. If amount is at most 0 or greater than player.SkillPoints, it throws ArgumentOutOfRangeException naming the amount parameter. That matches the exception LevelPerson already uses for an NPC level it cannot handle. Because the check comes first, a rejected call leaves the pool, the table and the totals exactly as they were. A valid call reads the existing entry with ValueIfExistsNullable and ?? 0, the same way SumSkillLevels does, so a skill with no entry yet starts from zero. It adds the amount, writes the entry back, subtracts the amount from SkillPoints and recomputes.

Take a player with 20 unspent points, nothing added and 3 background points in one skill. Today that skill is 13. After spending 5 on it, AddedSkillsPoint holds 5 for that skill, SkillPoints is 15 and the skill is 10 + 5 + 3 = 18, which matches the example in the SumSkillLevels comment. Asking to spend 25 while 20 remain throws, and the skill stays 13. Spending exactly the remaining 20 is allowed, since the bound is strictly greater than.

The refund operation adds the sum of AddedSkillsPoint's values back onto SkillPoints, clears the table and recomputes. Continuing the example, the refund returns 5 points, so SkillPoints goes back to 20 and the skill back to 13. Background points are not part of the refund. BackgroundSkills is replaced only by UpdateBasedOnBackground, and refunding must not erase what the background gave. With an empty table the sum is 0 and the recompute gives the same totals, so a refund with nothing to refund is harmless. I clear the dictionary rather than assign a new one, which avoids assuming its concrete type. The Sum comes from System.Linq, which the file already imports.

Some things stay open. This assumes AddedSkillsPoint is a mutable dictionary of ints keyed by Skill, which the ?? 0 arithmetic in SumSkillLevels strongly suggests, and that SkillPoints is an int, as the += 20 suggests. Both still have to be checked against the Player entity. The existing methods keep their signatures and behaviour. LevelPerson still throws for unknown NPC levels, and UpdateBasedOnBackground still replaces the background skills before summing.

The comments need small updates. The file header should say the service can now spend and refund points and that both keep the totals in step. The Player case in LevelPerson should say the granted points are raised into skills later through the spend operation, rather than leaving the reader to wonder where they go.

Tests should cover a few cases. Spending 5 of 20 points gives the 15 and 18 above. Spending all remaining points succeeds. Zero, a negative amount and an amount over the pool each throw and leave SkillPoints and the skill unchanged. After two spends on different skills, a refund restores the original SkillPoints and leaves each skill at 10 plus its background points. A refund on a fresh player changes nothing.

@@ -2,7 +2,8 @@
  * Resets, levels and sets up people and players. Levelling depends on the runtime type: a Player
  * or an Npc at a given Level. Background setup copies entries from the BackgroundConstants tables
  * onto the player. It then calls SumSkillLevels, so each skill becomes a base of 10 plus added
- * points plus the new background points.
+ * points plus the new background points. Players spend their skill points one skill at a time or
+ * refund everything they added; both paths recompute the totals through SumSkillLevels.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             {
                 case Player player:
                     // Players only receive 20 skill points to spend; their skill values are not
-                    // changed here.
+                    // changed here but later, when the points are spent through SpendSkillPoints.
                     player.SkillPoints += 20;
                     player.Level += 1;
                     break;
@@ -54,6 +55,21 @@
             }
         }
 
+        public void SpendSkillPoints(Player player, Skill skill, int amount)
+        {
+            // Points come out of the unspent pool only. A zero, negative or oversized amount
+            // would leave SkillPoints and AddedSkillsPoint out of step, so it throws before
+            // anything is changed.
+            if (amount <= 0 || amount > player.SkillPoints)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+
+            player.AddedSkillsPoint[skill] = (player.AddedSkillsPoint.ValueIfExistsNullable(skill) ?? 0) + amount;
+            player.SkillPoints -= amount;
+            SumSkillLevels(player);
+        }
+
         public void SumSkillLevels(Player player)
         {
             foreach (var skillType in StrongEnum.AllValues<Skill>())
@@ -64,6 +80,15 @@
                     (player.AddedSkillsPoint.ValueIfExistsNullable(skillType) ?? 0) +
                     (player.BackgroundSkills.ValueIfExistsNullable(skillType) ?? 0);
             }
+        }
+
+        public void RefundSkillPoints(Player player)
+        {
+            // Returns every added point to the unspent pool. Background points are untouched,
+            // so afterwards each skill is 10 plus its background points.
+            player.SkillPoints += player.AddedSkillsPoint.Values.Sum();
+            player.AddedSkillsPoint.Clear();
+            SumSkillLevels(player);
         }
 
         public void UpdateBasedOnBackground(Player player, BackgroundType background, Gender gender)
